Duebel2D implements INotifyPropertyChanged, yet changing a Dübel never announces anything. Its coordinates, diameter, colour and the two geometries cannot even be used as binding sources. Views that show a Dübel therefore have to be refreshed by hand after every move or recolouring.

Every real change to the id, coordinates, diameter, colour, geometries, label, original value or changed background should raise PropertyChanged under the public name that callers use, and all of these should be bindable. Assigning an equal value should stay silent. Existing reads, assignments and the coordinate setter methods must keep working. The lower-case coordinate fields and `i` stay as they are.

The class promises change notification through its PropertyChanged event, but the data it carries has no path to that event. Duebel2Did is an auto-property whose setter only stores. DurchmesserDuebel2D, DuebelEllipseGeo, RectangleGeometry, Duebel2DXCoords, Duebel2DYCoords and DuebelColor are public fields, so an assignment is a bare memory write with nowhere to hook in. The three dependency properties are registered without any changed callback. A handler attached to the event therefore hears nothing when any of these values changes.

The fields have a second problem beyond the silence. WPF bindings resolve properties, not fields, so a binding path that names Duebel2DXCoords or DuebelColor finds nothing at all. Raising the event from somewhere else would not help such a binding. That settles the first decision: these six members have to become real properties, and the notification belongs in their setters.

One alternative is to register them all as dependency properties, since the class already does that for the label, the original value and the background. I decide against it. A dependency property ties every read and write to the thread that owns the object, which a plain double or int does not do today, and it brings in value precedence that nobody needs for an id or a coordinate. The class already has OnPropertyChanged with a CallerMemberName parameter, and ordinary properties with backing storage fit that directly.

The public names stay exactly as they are, including the capitalisation. The editor code assigns Anker.Duebel2DXCoords = item.X and duebel2D.Duebel2Did = m, and such statements read the same against a property as against a field. What would no longer compile is passing one of the former fields by ref or out, and code that looks up fields by reflection would miss them. I consider both unlikely here, but a search through the solution still has to confirm it, and dependent assemblies need a rebuild.

Backing names need some care. The obvious camel-case name for the X coordinate is duebel2DXCoords, and that is already a public field with a separate meaning. Reusing it would quietly merge two values that the existing comment describes as separate. I use _xCoords and _yCoords instead, leave the lower-case fields and i alone, and extend their comment to say that they announce nothing, so that nobody binds to the wrong one.

The setters share one small generic helper that compares, stores and raises. It uses EqualityComparer<T>.Default, which gives value comparison for int and double and reference comparison for brushes and geometries, because those types do not define their own equality. This is the usual choice, and for double it has a useful side effect: NaN counts as equal to NaN, so assigning NaN repeatedly does not produce an endless stream of events as a plain != test would.

Take a Dübel whose X coordinate is 0 and assign 120. Under the present lines the field holds 120 and no event fires. Under the new lines the property holds 120 and PropertyChanged fires once with the name "Duebel2DXCoords". Assign 120 again and the value is still 120 with no further event. The value is stored before the event is raised, so a handler that reads the coordinate back sees 120 and not 0.

The setter methods setDuebel2DXcoords and setDuebel2DYCoords already write through this.Duebel2DXCoords and this.Duebel2DYCoords. Once those names are properties, the methods announce changes without any new statement, and the CallerMemberName value is still the property name, because the helper is called from the property's setter and not from the method. Their comments speak of assigning to a coordinate field, which would then be false, so I reword them to say why the route through the property matters.

The label is the most awkward of the dependency properties. It is registered under the name "TextBoxR", while callers use the property TextBox, as in Anker.TextBox = new TextBlock(). A binding to the path TextBox finds no dependency property of that name and falls back to the ordinary property, which can only be followed through PropertyChanged. Renaming the registration might break a binding or style that already uses TextBoxR, so I leave the registered name and translate it in the callback: a change of TextBoxRProperty is reported as "TextBox".

The present registration of that label also passes ChangedBackgroundProperty as its metadata argument, which lands in the default-value position. ChangedBackgroundProperty is declared further down, and static fields initialise in textual order, so the argument is still null at that moment and the default label is null. That works by accident; with the declarations the other way round, the registration would receive a DependencyProperty as the default for a TextBlock and be rejected. Since the metadata has to carry a callback now, I write the null default out explicitly, which keeps the same result.

OriginalValue and ChangedBackground are registered under their public names, so the same callback can pass on e.Property.Name for them. Both have no metadata today and so default to null, and the new metadata states the same null. Bindings to these two already follow the dependency property itself; what they gain is that a plain PropertyChanged handler hears them too. WPF invokes the callback only when the effective value really changes, which matches the silence of the helper for equal values.

There are limits I accept deliberately. The event reports that a member holds another value, not that an object inside it has been altered. Setting Anker.TextBox.Background or the label's Text changes the TextBlock and raises nothing for TextBox, and the same goes for changing the Color of a brush already held in DuebelColor. Forwarding such inner changes would mean subscribing to and releasing foreign objects, which is a much larger matter. Moving a Dübel on both axes likewise yields two events, one per coordinate, and a handler on the first still sees the old second coordinate.

I also do not connect DuebelColor to the shape's Fill or a coordinate to a canvas position. That would be tempting now that a hook exists, but it would change what appears on screen for code that sets those things itself. With no handler attached, the stored values come out as they do today; the added cost is one comparison per assignment.

A test should attach a handler and check one event with the right name for each of the ten members, using a non-default value every time. It should then repeat the same assignment and expect nothing. Separate cases should cover the coordinate methods reporting the property names, the label arriving as "TextBox" and never as "TextBoxR", NaN assigned twice giving a single event, and a fresh instance returning null for the label, original value and changed background. Because the class is a WPF shape, these tests need an STA thread.

@@ -1,4 +1,5 @@
 using SharedLib.ViewModels;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -31,30 +32,74 @@
         /// <summary>
         /// Die ID des Dübels (idX)
         /// </summary>
-        public int Duebel2Did { get; set; }
+        public int Duebel2Did
+        {
+            get => _duebel2Did;
+            set => SetField(ref _duebel2Did, value);
+        }
+
+        private int _duebel2Did;
 
         /// <summary>
         /// Der Durchmesser des Dübels
         /// </summary>
-        public double DurchmesserDuebel2D;
+        public double DurchmesserDuebel2D
+        {
+            get => _durchmesserDuebel2D;
+            set => SetField(ref _durchmesserDuebel2D, value);
+        }
+
+        private double _durchmesserDuebel2D;
 
         /// <summary>
         /// die Geometry des Dübels ist eine Ellipse
         /// </summary>
-        public EllipseGeometry DuebelEllipseGeo;
+        public EllipseGeometry DuebelEllipseGeo
+        {
+            get => _duebelEllipseGeo;
+            set => SetField(ref _duebelEllipseGeo, value);
+        }
+
+        private EllipseGeometry _duebelEllipseGeo;
 
         /// <summary>
         /// Die Rechteck-Geometrie des Dübels
         /// </summary>
-        public RectangleGeometry RectangleGeometry;
+        public RectangleGeometry RectangleGeometry
+        {
+            get => _rectangleGeometry;
+            set => SetField(ref _rectangleGeometry, value);
+        }
+
+        private RectangleGeometry _rectangleGeometry;
 
         // Coordinates:
-        public double Duebel2DXCoords;
-        public double Duebel2DYCoords;
+        /// <summary>
+        /// Die X-Koordinate des Dübels
+        /// </summary>
+        public double Duebel2DXCoords
+        {
+            get => _xCoords;
+            set => SetField(ref _xCoords, value);
+        }
+
+        private double _xCoords;
+
+        /// <summary>
+        /// Die Y-Koordinate des Dübels
+        /// </summary>
+        public double Duebel2DYCoords
+        {
+            get => _yCoords;
+            set => SetField(ref _yCoords, value);
+        }
+
+        private double _yCoords;
 
         /// <summary>
         /// These lower-case fields are separate from Duebel2DXCoords and Duebel2DYCoords; the
-        /// setters and getters below do not use them.
+        /// setters and getters below do not use them. They are plain fields, so changing them
+        /// does not raise PropertyChanged.
         /// </summary>
         public int i;
         public double duebel2DXCoords;
@@ -63,22 +108,28 @@
         /// <summary>
         /// Die "normale" TextBox des Dübels
         /// </summary>
-        public static readonly DependencyProperty TextBoxRProperty = DependencyProperty.Register("TextBoxR", typeof(TextBlock), typeof(Duebel2D), new FrameworkPropertyMetadata(ChangedBackgroundProperty));
+        public static readonly DependencyProperty TextBoxRProperty = DependencyProperty.Register("TextBoxR", typeof(TextBlock), typeof(Duebel2D), new FrameworkPropertyMetadata(null, OnDependencyValueChanged));
 
         /// <summary>
         /// Der ursprüngliche Wert der TextBox
         /// </summary>
-        public static readonly DependencyProperty OriginalValueProperty = DependencyProperty.Register(nameof(OriginalValue), typeof(string), typeof(Duebel2D));
+        public static readonly DependencyProperty OriginalValueProperty = DependencyProperty.Register(nameof(OriginalValue), typeof(string), typeof(Duebel2D), new FrameworkPropertyMetadata(null, OnDependencyValueChanged));
 
         /// <summary>
         /// Der geänderte Hintergrund der TextBox
         /// </summary>
-        public static readonly DependencyProperty ChangedBackgroundProperty = DependencyProperty.Register(nameof(ChangedBackground), typeof(System.Windows.Media.Brush), typeof(Duebel2D));
+        public static readonly DependencyProperty ChangedBackgroundProperty = DependencyProperty.Register(nameof(ChangedBackground), typeof(System.Windows.Media.Brush), typeof(Duebel2D), new FrameworkPropertyMetadata(null, OnDependencyValueChanged));
 
         /// <summary>
         /// Die Farbe des Dübels
         /// </summary>
-        public System.Windows.Media.Brush DuebelColor;
+        public System.Windows.Media.Brush DuebelColor
+        {
+            get => _duebelColor;
+            set => SetField(ref _duebelColor, value);
+        }
+
+        private System.Windows.Media.Brush _duebelColor;
 
         /// <summary>
         /// Die TextBox-Eigenschaften des Dübel2D's
@@ -118,7 +169,8 @@
         /// <param name="Duebel2DXCoords">X-Coordinaten</param>
         public void setDuebel2DXcoords(double Duebel2DXCoords)
         {
-            // Assigns the parameter to the X coordinate field.
+            // Goes through the property, so a changed X coordinate is announced under the
+            // property's name.
             this.Duebel2DXCoords = Duebel2DXCoords;
         }
 
@@ -137,7 +189,8 @@
         /// <param name="Duebel2DYCoords">Y-Coordinaten</param>
         public void setDuebel2DYCoords(double Duebel2DYCoords)
         {
-            // Assigns the parameter to the Y coordinate field.
+            // Goes through the property, so a changed Y coordinate is announced under the
+            // property's name.
             this.Duebel2DYCoords = Duebel2DYCoords;
         }
 
@@ -187,7 +240,40 @@
             DuebelColor = copy.DuebelColor;
         }
 
+        /// <summary>
+        /// Meldet jede Änderung an ID, Koordinaten, Durchmesser, Farbe, Geometrien, TextBox,
+        /// ursprünglichem Wert und geändertem Hintergrund. Änderungen innerhalb eines dieser
+        /// Objekte (z.B. der Text der TextBox) werden nicht gemeldet.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Übernimmt einen neuen Wert und meldet danach die Änderung. Ein gleicher Wert löst
+        /// keine Meldung aus.
+        /// </summary>
+        /// <param name="storage">Feld, in dem der Wert liegt</param>
+        /// <param name="value">Neuer Wert</param>
+        /// <param name="propertyName">Name der Eigenschaft, wird vom Compiler eingesetzt</param>
+        private void SetField<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Meldet die Änderung einer DependencyProperty auch über PropertyChanged
+        /// </summary>
+        private static void OnDependencyValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The label is registered as "TextBoxR", but callers know it as TextBox.
+            string propertyName = e.Property == TextBoxRProperty ? nameof(TextBox) : e.Property.Name;
+            ((Duebel2D)d).OnPropertyChanged(propertyName);
+        }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
